The radio options on this screen are styled only when each text holds a title and a subtitle separated by a line break. An option worded as a single line breaks the styling without any sign: that option and every one after it stay plain, while the earlier ones look right.

We want to be able to word an option as a title alone. It should get the normal title look, with no blank line beneath it, and the other options should be styled as usual. Options that already have two lines must look exactly as they do now.

RadioSetTexts takes each option's text, splits it on "\n" and immediately reads and writes index 1 of the result. That works only if the text contains a line break. A text with none gives an array of one element, so the line that prefixes the second part throws an IndexOutOfRangeException. The existing summary comment admits as much, which tells me the restriction is known and not yet lifted.

The failure is worse than one plain option, because of where the call sits. RadioSetTexts runs inside a try whose catch takes any Exception and does nothing with it. The four options are handled one after another in the same method, so the first text without a break ends the whole pass. Nothing is reported; the screen simply shows some options styled and some not, and a person who edited a text gets no hint about why.

Take option 3 with the text "Go back". Under the present lines the split gives one element, "Go back". Index 0 becomes "\nGo back", then reading index 1 throws. Options 1 and 2 have already received their formatted text by then, option 3 keeps its plain one, and option 4 is never reached. Under the new lines the title part is "\nGo back", 8 characters, and the subtitle part is empty. Option 3 then gets a styled title and the method carries on to option 4.

A two-line text has to come out the same as before. For "Login\nUse your user" the parts today are "\nLogin" with 6 characters and "\nUse your user" with 14, and the combined string is 20 long. The new lines yield the same two strings in the same order, so every offset computed from their lengths is the same too. Since each block goes on building its SpannableString from those two parts, I have no reason to touch the styling that follows.

The four blocks repeat the same split and the same two prefixing lines. Writing a length check into each of them would mean four copies of a rule that must agree, so I move just that step into one private helper that returns the title and subtitle. I considered going further and folding all the span calls into a single method as well. That would be tidy, but it rewrites styling that works and makes it harder to see that two-line options are unaffected. Keeping the pair of parts as a string array lets each block continue with the names it already uses.

The other way out would be to append a "\n" to any text that lacks one and let the old code proceed. That avoids the exception, but the subtitle part would then be "\n" rather than empty, and the option would carry a blank line under its title. A title-only option should not reserve space for something it does not have, so the helper leaves the missing subtitle truly empty. The leading "\n" on the title stays in both cases, so single-line and two-line options start the same way.

An empty subtitle means the subtitle's colour range starts and ends at the same offset: for "Login" alone it is [6,6). That is within the bounds of the 6-character string, so it is a valid range that covers no characters and colours nothing. I prefer that to a condition around the span call in every block, and I record it in the comment beside the first option, where the offsets are already explained.

Some cases at the edges deserve a decision. A text that ends in its only break, such as "Login\n", still splits into two elements, so it keeps today's result with "\n" as its subtitle part. Text after a second break is still dropped; allowing longer subtitles is a separate question and could change what is shown for existing wording. A completely empty text, which throws today, now becomes a title of just "\n". That looks like blank space, but it no longer stops the remaining options from being styled.

Several comments become false along with the behaviour. The header describes every option as having a subtitle line, the note before the RadioSetTexts call says that the hidden option 2 needs its "\n", and the summary states the old requirement outright. I bring all three into line, and the rule about dropped text moves to the helper that now applies it. The catch itself stays as it is, since it also covers the rest of the setup.

A test should pin down three things. A two-line text must give the same characters and the same title and subtitle boundaries as before. A single-line text must give "\n" plus the title and nothing after it. Most usefully, a single-line text in an early option must leave the later options styled, because that is the part that goes wrong silently today. Checking option 2 as a single line while it is hidden is worthwhile too, since it is processed even then. The helper is private, so these checks probably have to go through the fragment's radio buttons.

@@ -4,7 +4,8 @@
  * option, and CheckedChange handlers keep the confirm button enabled only while some option is
  * checked. When the fragment is opened with ORIGIN "REGISTER_STEP4", the EMAIL argument picks the
  * title and first option text, option 2 is hidden and option 4 is shown. RadioSetTexts then
- * restyles each option into a larger black title line and a grey subtitle line. It reads the texts
+ * restyles each option into a larger black title line and, when the text has a second line, a grey
+ * subtitle line. It reads the texts
  * as they stand at that moment, which is why it runs last in FindViews.
  */
 using Android.App;
@@ -110,8 +111,7 @@
                     rbOption4.Visibility = ViewStates.Visible;
                 }
                 // Runs after the REGISTER_STEP4 text replacement so that the new option 1 text is
-                // the one styled. Option 2 is still processed when hidden, so its text also needs
-                // its "\n".
+                // the one styled. Option 2 is still processed when hidden.
                 RadioSetTexts();
             }
             catch (Exception) { }
@@ -141,8 +141,26 @@
         }
 
         /// <summary>
-        /// Each option's text must have exactly one "\n" splitting a title from a subtitle. With no
-        /// "\n", part [1] throws; any text after a second "\n" is dropped.
+        /// Splits an option's text into a title part and a subtitle part, each with a leading "\n".
+        /// A text with no "\n" is all title, and its subtitle part is empty. Any text after a
+        /// second "\n" is dropped.
+        /// </summary>
+        private string[] SplitOptionText(string optionText)
+        {
+            string[] lines = optionText.Split("\n");
+            string title = "\n" + lines[0];
+            // A missing subtitle gets no "\n" of its own, so no blank line shows under the title.
+            string subtitle = string.Empty;
+            if (lines.Length > 1)
+            {
+                subtitle = "\n" + lines[1];
+            }
+            return new string[] { title, subtitle };
+        }
+
+        /// <summary>
+        /// Styles the text of each option as a title and, when the text has a second line, a
+        /// subtitle under it.
         /// </summary>
         private void RadioSetTexts()
         {
@@ -150,13 +168,12 @@
             // Grey used for the subtitle line of each option.
             Color titleFontColor = Color.ParseColor("#b8bbbf");
 
-            string[] option1Parts = option1.Split("\n");
-            // Each part gets a leading "\n", so the shown text begins with a blank line and keeps
+            // Each part has a leading "\n", so the shown text begins with a blank line and keeps
             // the title and subtitle on separate lines. For "Login\nUse your user" the parts
-            // become "\nLogin" (6 chars) and "\nUse your user" (14 chars). The title spans [0,6)
-            // and the subtitle [6,20).
-            option1Parts[0] = "\n" + option1Parts[0];
-            option1Parts[1] = "\n" + option1Parts[1];
+            // are "\nLogin" (6 chars) and "\nUse your user" (14 chars). The title spans [0,6)
+            // and the subtitle [6,20). For "Login" alone the subtitle part is empty, and its
+            // range [6,6) colours nothing.
+            string[] option1Parts = SplitOptionText(option1);
             SpannableString spannable_string1 = new SpannableString(option1Parts[0] + option1Parts[1]);
             // The title is black and 1.2 times larger, the subtitle is grey, and the whole string
             // is bold. ExclusiveExclusive keeps text inserted at a span's edges outside that span.
@@ -169,9 +186,7 @@
             // Option 2 gets the same styling. Its spans are set in a different order but cover the
             // same ranges.
             string option2 = rbOption2.Text;
-            string[] option2Parts = option2.Split("\n");
-            option2Parts[0] = "\n" + option2Parts[0];
-            option2Parts[1] = "\n" + option2Parts[1];
+            string[] option2Parts = SplitOptionText(option2);
             SpannableString spannable_string2 = new SpannableString(option2Parts[0] + option2Parts[1]);
             spannable_string2.SetSpan(new ForegroundColorSpan(Color.Black), 0, option2Parts[0].Length, SpanTypes.ExclusiveExclusive);
             spannable_string2.SetSpan(new RelativeSizeSpan(1.2f), 0, option2Parts[0].Length, SpanTypes.ExclusiveExclusive);
@@ -181,9 +196,7 @@
 
             // Option 3 is styled the same way as options 1 and 2.
             string option3 = rbOption3.Text;
-            string[] option3Parts = option3.Split("\n");
-            option3Parts[0] = "\n" + option3Parts[0];
-            option3Parts[1] = "\n" + option3Parts[1];
+            string[] option3Parts = SplitOptionText(option3);
             SpannableString spannable_string3 = new SpannableString(option3Parts[0] + option3Parts[1]);
             spannable_string3.SetSpan(new ForegroundColorSpan(Color.Black), 0, option3Parts[0].Length, SpanTypes.ExclusiveExclusive);
             spannable_string3.SetSpan(new RelativeSizeSpan(1.2f), 0, option3Parts[0].Length, SpanTypes.ExclusiveExclusive);
@@ -193,9 +206,7 @@
 
             // Option 4 is styled the same way. It is processed whether or not it is visible.
             string option4 = rbOption4.Text;
-            string[] option4Parts = option4.Split("\n");
-            option4Parts[0] = "\n" + option4Parts[0];
-            option4Parts[1] = "\n" + option4Parts[1];
+            string[] option4Parts = SplitOptionText(option4);
             SpannableString spannable_string4 = new SpannableString(option4Parts[0] + option4Parts[1]);
             spannable_string4.SetSpan(new ForegroundColorSpan(Color.Black), 0, option4Parts[0].Length, SpanTypes.ExclusiveExclusive);
             spannable_string4.SetSpan(new RelativeSizeSpan(1.2f), 0, option4Parts[0].Length, SpanTypes.ExclusiveExclusive);
